A range validation rule can keep a reference to a min or max attribute that it no longer reads, because that side now uses a literal or because the range type has no such bound. The usages of that attribute still say plainly "Min attribute" or "Max attribute", so someone deciding whether the attribute can be changed or removed believes the rule depends on it.

The usage text should show when such a reference is inactive. Both references must still be reported, references that the rule really reads must keep today's text, and validation of the rule must not change.

CollectUsages hands two references to the usages collector, MinAttributeId with the text "Min attribute" and MaxAttributeId with the text "Max attribute". Its own comment says this happens regardless of UseMinValue, UseMaxValue and the range type. So the text is the same whether the rule compares against the attribute or merely still holds its identifier, and a reader of the usages cannot tell those two situations apart.

A bound attribute matters only when two things hold at once. The range type must have that bound, and the bound must come from the attribute and not from the literal. The first condition is already written down in Check, as a switch: Between looks at both sides, GreaterThanOrEqualTo only at the min side, SmallerThanOrEqualTo only at the max side. The second is the UseMinValue or UseMaxValue flag. CollectUsages has access to all of it and consults none of it, which is the whole cause of the misleading text.

The most direct alternative is to skip the inactive reference altogether. I decide against that. The identifier is still stored on the rule, and if someone switches the rule back to the attribute, the reference counts again. Whatever consumes usages, probably a find-usages view and perhaps a check before deletion, would then miss a real link to the attribute. Keeping the entry and qualifying its text gives the reader the truth without hiding anything.

Clearing the identifier when a bound becomes inactive would also remove the confusion, but it throws away a choice the user made. Someone who tries a literal for a moment and then goes back would have to pick the attribute again. It would also alter stored data as a side effect of changing a different setting. A report that is imprecise should be fixed in the report.

I want the knowledge of which range type has which bound to exist once for this purpose. If I added a second mapping beside the switch in Check, the two could drift apart when a range type is introduced, and the usage text would then disagree with what is validated. So I put the question into two small private properties, HasMinBound and HasMaxBound, and let Check ask them as well. Two more, IsMinAttributeActive and IsMaxAttributeActive, combine that answer with the literal flag.

Check keeps its behaviour under this arrangement. For Between both properties are true, so the min literal is checked first and the max literal second, in the same order as in the switch. For GreaterThanOrEqualTo only the min call is made, and for SmallerThanOrEqualTo only the max call. A range type outside those three makes both properties false, so no problem is added, which matches the switch having no default branch. The arguments to CheckConstraintTypeValidity stay the same, including the flag that tells it whether the literal is in use.

Take a rule of type SmallerThanOrEqualTo with UseMinValue false, a MinAttributeId that points at an attribute StartValue, UseMaxValue true and a MaxValue of 100. Today the usage of StartValue reads "Min attribute", although this range type has no lower bound at all. With the new code HasMinBound is false, so IsMinAttributeActive is false and the text becomes "Min attribute (inactive)". In Check only the max literal 100 is examined, before and after.

Now take a Between rule with UseMinValue false and UseMaxValue true, where both identifiers are set. Today the two texts are "Min attribute" and "Max attribute". Afterwards the first stays exactly as it is, because the rule reads its lower bound from that attribute, while the second becomes "Max attribute (inactive)", because the upper bound is a literal. If UseMaxValue is then set to false, the second text returns to "Max attribute" the next time usages are collected, since nothing about activity is stored.

An identifier that is not set still goes to AddUsage just as it does now. Its text may carry the suffix, for instance when the side uses a literal, but the collector probably ignores an unset identifier, so I expect no visible entry from it. I leave that handling where it is and add no condition for it here, because filtering unset references is a separate matter from describing the ones that exist.

The suffix is a constant, and one helper, AttributeUsageText, appends it, so both sides are worded alike and the base texts remain intact at the front. The one thing I still have to check is whether any consumer compares the usage text for equality instead of displaying it. The argument looks like a display label, so that is unlikely, but such a comparison would no longer match for inactive references. Active references are safe either way, since their text is unchanged.

No model property is introduced and none changes its name, so the stored form of a rule is untouched. The new properties are private and carry no ModelProperty attribute; they are derived on each read from settings that already exist, which also means undoing a change of range type or literal flag is reflected without extra work. Three comments need to follow the code: the header, which says only that both bound attributes are reported, the one in Check, which refers to the cases of the switch, and the one in CollectUsages, which should explain why inactive references are kept.

Tests should pin down the text for every combination of the three range types and the two states of each literal flag, with both identifiers set, and assert that two usages are always reported. The cases most worth having are an attribute on a side the range type lacks and an attribute shadowed by a literal, since each trips a different half of the condition. A further test should confirm that Check examines the same literals as before for each range type, because its branching is now expressed through the shared properties.

@@ -2,8 +2,9 @@
  * Describes a range validation rule whose lower and upper bounds each come either from a literal
  * string or from another attribute, and TypeOfRange decides which bounds take part. RuleAsString
  * formats the active bounds, and Check type-checks only the literal bounds that the range type
- * uses. CollectUsages reports both bound attributes. All settings sit in UndoAware fields owned by
- * this object and are exposed through the model properties.
+ * uses. CollectUsages reports both bound attributes and marks one that the rule does not currently
+ * read as inactive. All settings sit in UndoAware fields owned by this object and are exposed
+ * through the model properties.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -24,6 +25,12 @@
 		public const bool DEFAULT_USE_MAX_VALUE = true;
 		public const string DEFAULT_MIN_VALUE = "";
 		public const string DEFAULT_MAX_VALUE = "";
+
+		/// <summary>
+		/// Appended to the usage text of a bound attribute that is still stored but that the rule
+		/// does not currently read.
+		/// </summary>
+		private const string INACTIVE_USAGE_SUFFIX = " (inactive)";
 
 		private readonly UndoAware<RangeType> _typeOfRange;
 		private readonly UndoAware<bool> _useMinValue;
@@ -46,6 +53,40 @@
 		public IAttr MaxAttribute
 		{
 			get { return IdentifierUtil.Resolve(MaxAttributeId, this); }
+		}
+
+		/// <summary>
+		/// True when the range type has a lower bound, be it a literal or an attribute.
+		/// </summary>
+		private bool HasMinBound
+		{
+			get { return TypeOfRange == RangeType.Between || TypeOfRange == RangeType.GreaterThanOrEqualTo; }
+		}
+
+		/// <summary>
+		/// True when the range type has an upper bound, be it a literal or an attribute.
+		/// </summary>
+		private bool HasMaxBound
+		{
+			get { return TypeOfRange == RangeType.Between || TypeOfRange == RangeType.SmallerThanOrEqualTo; }
+		}
+
+		/// <summary>
+		/// True when the rule reads its lower bound from the min attribute. A stored
+		/// MinAttributeId alone does not make this true.
+		/// </summary>
+		private bool IsMinAttributeActive
+		{
+			get { return HasMinBound && !UseMinValue; }
+		}
+
+		/// <summary>
+		/// True when the rule reads its upper bound from the max attribute. A stored
+		/// MaxAttributeId alone does not make this true.
+		/// </summary>
+		private bool IsMaxAttributeActive
+		{
+			get { return HasMaxBound && !UseMaxValue; }
 		}
 
 		public override string RuleAsString
@@ -75,6 +116,11 @@
 			}
 		}
 
+		private static string AttributeUsageText(string text, bool isActive)
+		{
+			return isActive ? text : text + INACTIVE_USAGE_SUFFIX;
+		}
+
 		private static string AttributeToString(INamedObject attribute)
 		{
 			// An attribute named Age is shown as 'Age' in quotes, and a missing one as a bare ?.
@@ -84,19 +130,14 @@
 		public override void Check(IProblems problems)
 		{
 			var attribute = IdentifierUtil.Resolve(Container.AttributeId, this);
-			// Unlike RuleAsString, a range type outside these cases adds no problem here.
-			switch (TypeOfRange)
+			// Unlike RuleAsString, a range type with neither bound adds no problem here.
+			if (HasMinBound)
 			{
-				case RangeType.Between:
-					CheckConstraintTypeValidity(problems, attribute, UseMinValue, MinValue);
-					CheckConstraintTypeValidity(problems, attribute, UseMaxValue, MaxValue);
-					break;
-				case RangeType.GreaterThanOrEqualTo:
-					CheckConstraintTypeValidity(problems, attribute, UseMinValue, MinValue);
-					break;
-				case RangeType.SmallerThanOrEqualTo:
-					CheckConstraintTypeValidity(problems, attribute, UseMaxValue, MaxValue);
-					break;
+				CheckConstraintTypeValidity(problems, attribute, UseMinValue, MinValue);
+			}
+			if (HasMaxBound)
+			{
+				CheckConstraintTypeValidity(problems, attribute, UseMaxValue, MaxValue);
 			}
 		}
 
@@ -174,9 +215,10 @@
 		public void CollectUsages(UsagesInfo usages)
 		{
 			// Both identifiers are reported regardless of UseMinValue, UseMaxValue or the range
-			// type.
-			usages.AddUsage(this, MinAttributeId, "Min attribute");
-			usages.AddUsage(this, MaxAttributeId, "Max attribute");
+			// type, because an inactive one is still stored and counts again once the rule is
+			// switched back to it. Only the text tells the two situations apart.
+			usages.AddUsage(this, MinAttributeId, AttributeUsageText("Min attribute", IsMinAttributeActive));
+			usages.AddUsage(this, MaxAttributeId, AttributeUsageText("Max attribute", IsMaxAttributeActive));
 		}
 
 		public override string GetHelpPageName()
